In a vertical toolbar group, laying out a hidden child still grows the group by that child's height, leaving an empty strip below the visible items. A hidden child should take no room, so the group ends at the normal bottom margin under its last visible child.

In the column branch of CalcAutoPosition, iHeight and iTotalHeight accumulate the same sum: each visible sibling's height plus MARGINE_GAP_V. When the child is hidden, the final Size still adds child.GetHeight() and MARGINE_BOTTOM, exactly as for a visible one. The group therefore reserves space for something that is not meant to show. The total also carries the gap after the last visible sibling, which only makes sense if another item follows.

Take a top margin of 1, a gap of 10 and a bottom margin of 14, with visible children 40 and 50 tall. Both sums reach 111. Laying out a hidden child 30 tall gives 111+30+14 = 155 today. The height should be 1+40+10+50+14 = 115, which is what the group has right after the 50-tall child is placed. With no visible sibling, the same hidden child gives 45 today and should give 15, just the two margins.

Dropping child.GetHeight() alone would give 125, because the trailing gap would remain next to the bottom margin. Subtracting the gap afterwards would need a special case for a column with nothing visible. I prefer to let iTotalHeight mean the bottom edge of the last visible sibling, set from iHeight before the gap is added. It starts at the top margin, so the empty column needs no extra condition. The visible branch then has to use iHeight for its size, since that is the sum with the gap; its height and the child's position keep their values.

HyDropDownContent builds vertical groups through AddChild, and the 2D toolbar code calls CalcAutoPosition directly on a button, probably after its visibility changes, so both adding and toggling matter. A test should pin 115 after the hidden child, then show that child, lay it out again and expect position y = 111 and height 155, then hide it, lay it out once more and expect 115. It should also cover the empty column at 15.

@@ -97,6 +97,9 @@
 		/// Horizontal example with left margin 15, gap 15 and visible children 40 and 50 wide,
 		/// adding a child 30 wide: x = 15+40+15+50+15 = 135, and the group width becomes 135+30+15
 		/// = 180. Child is excluded by Equals, so its own size is never counted twice.
+		/// A hidden child takes no room in a column. With top margin 1, gap 10, bottom margin 14
+		/// and visible children 40 and 50 tall, laying out a hidden child leaves the group
+		/// 1+40+10+50+14 = 115 high, whatever the height of the hidden child.
 		/// </summary>
 		public void CalcAutoPosition(HyNode child)
 		{
@@ -126,24 +129,27 @@
 			else
 			{
 				int iHeight = MARGINE_TOP;
+				// iHeight is where the next child starts. iTotalHeight is the bottom edge of the
+				// last visible child, without the gap that follows it.
 				int iTotalHeight = MARGINE_TOP;
 				foreach (HyNode node in m_ArrChild)
 				{
 					if (node.Visible && (false == child.Equals(node)))
 					{
+						iTotalHeight = iHeight + node.GetHeight();
 						iHeight += node.GetHeight() + MARGINE_GAP_V;
-						iTotalHeight += node.GetHeight() + MARGINE_GAP_V;
 					}
 				}
 				if (child.Visible)
 				{
-					Size = new Size(GetWidth(), iTotalHeight + child.GetHeight() + MARGINE_BOTTOM);
+					Size = new Size(GetWidth(), iHeight + child.GetHeight() + MARGINE_BOTTOM);
 					// In a column the x position is fixed at 5, not MARGINE_LEFT.
 					child.SetPosition(5, iHeight);
 				}
 				else
 				{
-					Size = new Size(GetWidth(), iTotalHeight + child.GetHeight() + MARGINE_BOTTOM);
+					// The hidden child adds neither its height nor a gap.
+					Size = new Size(GetWidth(), iTotalHeight + MARGINE_BOTTOM);
 				}
 			}
 		}
